When the outgoing task has ended, for example after an error packet or an exception, nothing reads the outgoing queue any more. A later start request from the peer only queues a Restart, so the peer never gets a start sequence and the state stays STOPPED. A host restart at that point is also silently lost.

Both cases should bring the stream back, without replaying frames the ended task left unread. A host restart requested before the peer has asked for the stream should not repeat the start sequence. After a disconnect, a restart should still throw.

The lifecycle in this class hinges on one field, outgoingDataTask. OnAppRequestStart checks it under ThisLock. If it is null, it launches the outgoing task. Otherwise it sets restartOutDataTask and, after the lock, enqueues a Restart message. The assumption is that a non-null field means a task is alive and draining QueueToOutgoingDataTask. That assumption breaks as soon as the task ends on its own.

The task can end without a disconnect. ProcessInternalMessage returns false for an Error message, and SendError's own comment says the task ends after writing the error packet. Any exception inside the loop, such as a failed WriteAsync or a bad cast, is caught, logged and ends the task. In every case the finally block sets CurrentState to STOPPED and drops CurrentOutgoingDataState. The field outgoingDataTask still holds the finished task, though.

From then on, a start request from the peer takes the restart branch. It enqueues a Restart into a queue that no one will ever read. The peer gets no FYI protocol packet and no start sequence, so it presumably waits forever. The host gets neither OnStartOutgoing nor OnRestartOutgoing, and GetCurrentState keeps reporting STOPPED.

RestartOutgoingStream has the same flaw. Its Restart with Flag true just piles up, and OnInternalRestartOutgoing never fires. The host calls RestartOutgoingStream when its screen parameters change, and it subscribes to all three outgoing events. So it would keep producing frames into a dead queue.

Take a concrete case. The host calls SendError with a PacketMediaError, the task writes it and ends, and later the peer sends another start request with version 3. Today this produces a Restart sitting in the queue, state STOPPED, and no events. After the change, the check sees that outgoingDataTask is non-null but IsCompleted. It launches a new task that begins with a Start message. That task moves the state from STOPPED to DATAFLOW, creates a fresh OutgoingDataState, sends the FYI and start sequence, and raises OnStartOutgoing. The host can then send parameters again.

There is an opposite edge case. The host calls RestartOutgoingStream before the peer's first start request. Today that Restart waits in the queue. When the task finally starts, it runs its Start, then dequeues the Restart. That resets the outgoing stream, asks for incoming again and resends the start sequence. The host sees OnStartOutgoing followed immediately by OnInternalRestartOutgoing. Nothing was running to restart, and the coming Start already picks up the current stream and sends the sequence. So in that case I want RestartOutgoingStream to log and return without queuing anything. The host then sees only OnStartOutgoing. That is a visible difference, but it is the point of the change.

For relaunching, I need to decide what happens to whatever the ended task left in the queue. It can hold frames the host enqueued after the error (SendError returns STOP, but nothing stops the host from ignoring it), stale Restarts from earlier start requests, and old video parameters. If a new task simply drained the same queue after its Start, it would replay those stale frames to the peer before any fresh descriptor. It would also run a redundant Restart.

Nito's queue in the version probably in use has no clean synchronous "try dequeue everything" that I want to rely on. Replacing the queue is simpler and obviously correct. When a task is launched over an earlier one that has ended, QueueToOutgoingDataTask is swapped for a new AsyncProducerConsumerQueue under ThisLock. The old one is simply abandoned. The very first launch keeps the original queue, so frames queued before the peer's first start request are still sent in order, as they are today.

Swapping the field means the running task must not re-read it. OutgoingDataTask will receive its queue and its first message as parameters, captured under the lock when the task is launched. A small helper, LaunchOutgoingDataTask, does the swap-if-needed and the Task.Run. Both OnAppRequestStart and RestartOutgoingStream call it while holding ThisLock. The producers (the send methods and the Restart enqueue) keep reading the field without the lock, as they do now. I mark the field volatile so they see the new queue promptly. A frame enqueued onto the old queue in the instant of the swap is lost. Since it belongs to the run that ended, that is acceptable.

The first message differs by caller. A peer start request relaunches with Start, matching what a first start does. A host restart relaunches with a Restart carrying Flag true. Its processing then resets the outgoing stream and requests incoming, which is what a dead stream needs, and it raises OnInternalRestartOutgoing, the event the host is waiting for after calling RestartOutgoingStream. The state change at the top of OutgoingDataTask must accept STOPPED as well as LOCALSINKATTACHED; otherwise a relaunched task would run while reporting STOPPED. NONE stays excluded, as it is today.

A disconnect must not be undone by a relaunch. OnAppDisconnected calls CompleteAdding, and the task ends once the queue is empty. After that, outgoingDataTask is completed too, so the new IsCompleted check would happily launch a task on a closed connection with an uncompleted queue. I add an IsDisconnected flag, set in OnAppDisconnected under ThisLock. The queue is read under the same lock, so CompleteAdding is called on whichever queue is current.

OnAppRequestStart logs and returns if the flag is set. RestartOutgoingStream skips both new branches when disconnected and falls through to the existing Enqueue. That Enqueue still throws on the completed queue, which keeps the documented "a later send throws" behaviour for it. Because the flag and the swap share the lock, a relaunch racing a disconnect either happens first and then gets its new queue completed, or sees the flag and does nothing.

One window remains. If a start request arrives while the task is still running but about to return false, the Restart goes into the queue just before the task exits and is lost. The next start request or host restart will find the task completed and relaunch. Closing that window would mean coordinating the loop exit with the lock, and I do not think that is worth it here.

Comments must follow the code. The header comment describes a start request as launching or restarting the task. The CurrentState summary says DATAFLOW is entered only from LOCALSINKATTACHED. The queue's summary names OutgoingDataTask as its only reader. The OnAppRequestStart summary says the task is started or, if it exists, sent a Restart. The OutgoingDataTask summary talks of a synthetic Start, and the RestartOutgoingStream summary says the running task restarts. All of these need rewording to match.

Tests should cover several cases. A start request after an Error message was processed should produce OnStartOutgoing and DATAFLOW. RestartOutgoingStream after the task ended should produce OnInternalRestartOutgoing. RestartOutgoingStream before any start request should produce only OnStartOutgoing once the peer asks. Frames queued after an error should not reach the peer after the relaunch. RestartOutgoingStream after a disconnect should still throw.

@@ -2,8 +2,9 @@
  * Bridges one client connection to the host's video pipeline. Frames and control messages handed
  * in by the host are queued and then written to the peer's outgoing stream by one background task,
  * while a second task reads and parses packets arriving from the peer. Connection events drive the
- * lifecycle: a start request checks the peer's protocol version and launches or restarts the
- * outgoing task, the start of reading launches the incoming task, and a disconnect unsubscribes
+ * lifecycle: a start request checks the peer's protocol version and launches the outgoing task,
+ * restarts it while it runs, or launches a new one when the previous one has ended; the start of
+ * reading launches the incoming task, and a disconnect unsubscribes
  * the handlers and completes the outgoing queue. State and task creation are changed under
  * ThisLock; Start must run while the state is still NONE, and the outgoing task moves the state to
  * DATAFLOW and finally to STOPPED. The public send methods only enqueue and return without waiting
@@ -141,9 +142,9 @@
         }
 
         /// <summary>
-        /// Moves NONE to LOCALSINKATTACHED in Start, then to DATAFLOW when the outgoing task begins
-        /// (only from LOCALSINKATTACHED), and to STOPPED whenever the outgoing task ends for any
-        /// reason.
+        /// Moves NONE to LOCALSINKATTACHED in Start, then to DATAFLOW when an outgoing task begins
+        /// (from LOCALSINKATTACHED, or from STOPPED when a new task replaces one that has ended),
+        /// and to STOPPED whenever the outgoing task ends for any reason.
         /// </summary>
         private State CurrentState = State.NONE;
         private MobileHost Host;
@@ -151,10 +152,15 @@
         private Task outgoingDataTask;
         private Task incomingDataTask;
         /// <summary>
-        /// Unbounded queue read only by OutgoingDataTask, so messages are handled one at a time in
-        /// the order they were enqueued.
-        /// </summary>
-        private AsyncProducerConsumerQueue<InternalMessage> QueueToOutgoingDataTask = new AsyncProducerConsumerQueue<InternalMessage>();
+        /// Set under ThisLock by OnAppDisconnected; once set, no new outgoing task is launched.
+        /// </summary>
+        private bool IsDisconnected = false;
+        /// <summary>
+        /// Unbounded queue read only by the current outgoing task, so messages are handled one at a
+        /// time in the order they were enqueued. It is replaced under ThisLock when a new task is
+        /// launched after an earlier one ended, which drops whatever the ended task left unread.
+        /// </summary>
+        private volatile AsyncProducerConsumerQueue<InternalMessage> QueueToOutgoingDataTask = new AsyncProducerConsumerQueue<InternalMessage>();
         private AsyncProducerConsumerQueue<InternalMessage> QueueFromIncomingDataTask = new AsyncProducerConsumerQueue<InternalMessage>();
 
         /// <summary>
@@ -239,10 +245,39 @@
 
         /// <summary>
         /// Restarts the outgoing stream from this end (new screen parameters): the outgoing task
-        /// restarts it and raises OnInternalRestartOutgoing.
+        /// restarts it and raises OnInternalRestartOutgoing. If the outgoing task has ended, a new
+        /// one is launched that begins with the restart. Before the peer has asked for the stream
+        /// there is nothing to restart, so the call only logs; the peer's start request begins the
+        /// stream and raises OnStartOutgoing. After a disconnect the enqueue throws.
         /// </summary>
         public void RestartOutgoingStream()
         {
+            lock (ThisLock)
+            {
+                if (!IsDisconnected)
+                {
+                    if (outgoingDataTask == null)
+                    {
+                        // The peer's start request begins the stream with a Start, so a queued
+                        // Restart would only reset it and repeat the start sequence.
+                        Log.WriteInfo(
+                            Module.RcHostApp,
+                            "RestartOutgoingStream Outgoing stream not started yet, nothing to restart.");
+
+                        return;
+                    }
+
+                    if (outgoingDataTask.IsCompleted)
+                    {
+                        // The task that would read the Restart has ended, so a new one is
+                        // launched that begins with it.
+                        LaunchOutgoingDataTask(new InternalMessage(InternalMessage.InternalMessageType.Restart, true));
+
+                        return;
+                    }
+                }
+            }
+
             // Flag true marks this restart as coming from this end, which makes
             // ProcessInternalMessage raise OnInternalRestartOutgoing instead of OnRestartOutgoing.
             QueueToOutgoingDataTask.Enqueue(new InternalMessage(InternalMessage.InternalMessageType.Restart, true));
@@ -307,7 +342,8 @@
         /// <summary>
         /// A requested version below 3 is refused: the peer gets an error code and
         /// OnIncompatibleVersion is raised. Otherwise the version is fixed at 3 and the outgoing
-        /// task is started, or, if it already exists, sent a Restart. For example, a request for 2
+        /// task is started, or, if it is still running, sent a Restart; if it has ended, a new one
+        /// is started in its place. After a disconnect nothing is started. For example, a request for 2
         /// is refused, while a request for 5 is accepted and DecidedProtocolVersion becomes 3.
         /// </summary>
         private void OnAppRequestStart(object sender, EventArgs e)
@@ -342,17 +378,26 @@
                     "OnAppRequestStart Decided protocol version: {0}",
                     DecidedProtocolVersion);
 
-                // The null check and Task.Run share the lock so two start requests cannot create
+                // The task check and launch share the lock so two start requests cannot create
                 // two outgoing tasks; the Restart is enqueued after the lock is released.
                 bool restartOutDataTask = false;
                 lock (ThisLock)
                 {
-                    if (outgoingDataTask == null)
-                    {
-                        outgoingDataTask = Task.Run(async () =>
-                        {
-                            await OutgoingDataTask();
-                        });
+                    if (IsDisconnected)
+                    {
+                        Log.WriteInfo(
+                            Module.RcHostApp,
+                            "OnAppRequestStart Ignored, application is disconnected.");
+
+                        return;
+                    }
+
+                    if (outgoingDataTask == null || outgoingDataTask.IsCompleted)
+                    {
+                        // A task that has ended (after an error packet or an exception) no longer
+                        // reads the queue, so a Restart queued for it would never run; a new task
+                        // is launched instead.
+                        LaunchOutgoingDataTask(new InternalMessage(InternalMessage.InternalMessageType.Start));
                     }
                     else
                     {
@@ -363,6 +408,29 @@
                 if (restartOutDataTask)
                     QueueToOutgoingDataTask.Enqueue(new InternalMessage(InternalMessage.InternalMessageType.Restart));
             }
+        }
+
+        /// <summary>
+        /// Launches an outgoing task that begins with firstMessage. When an earlier task exists (it
+        /// must have ended), the queue is replaced first so the new task does not replay what the
+        /// ended one left unread. Must be called while holding ThisLock.
+        /// </summary>
+        private void LaunchOutgoingDataTask(InternalMessage firstMessage)
+        {
+            if (outgoingDataTask != null)
+            {
+                Log.WriteInfo(
+                    Module.RcHostApp,
+                    "LaunchOutgoingDataTask Previous outgoing task has ended, starting a new one.");
+
+                QueueToOutgoingDataTask = new AsyncProducerConsumerQueue<InternalMessage>();
+            }
+
+            AsyncProducerConsumerQueue<InternalMessage> queue = QueueToOutgoingDataTask;
+            outgoingDataTask = Task.Run(async () =>
+            {
+                await OutgoingDataTask(firstMessage, queue);
+            });
         }
 
         private void OnAppBeginReading(object sender, EventArgs e)
@@ -424,20 +492,30 @@
             ClientApp.RequestStart -= OnAppRequestStart;
             ClientApp.BeginReading -= OnAppBeginReading;
             ClientApp.MediumHandlerIncomingStopped -= OnMediumHandlerIncomingStopped;
+            // The flag and the queue are taken under the lock so no new outgoing task is launched
+            // after this point and the queue completed is the one in use.
+            AsyncProducerConsumerQueue<InternalMessage> queue;
+            lock (ThisLock)
+            {
+                IsDisconnected = true;
+                queue = QueueToOutgoingDataTask;
+            }
+
             // Ends the outgoing task once it has sent what is queued; a later send throws.
-            QueueToOutgoingDataTask.CompleteAdding();
+            queue.CompleteAdding();
 
             if (ApplicationDisconnected != null)
                 ApplicationDisconnected(this, new AppIdEventArgs(Id));
         }
 
         /// <summary>
-        /// Primes the output state with a synthetic Start, then drains the queue until a message
-        /// handler returns false (Stop or Error) or the queue is completed and empty. Any exception
-        /// is logged and ends the task. The finally block always sets STOPPED and drops the output
-        /// state, whichever way the loop ended.
-        /// </summary>
-        private async Task OutgoingDataTask()
+        /// Primes the output state with firstMessage (a Start, or a Restart when a host restart
+        /// replaces an ended task), then drains the given queue until a message handler returns
+        /// false (Stop or Error) or the queue is completed and empty. Any exception is logged and
+        /// ends the task. The finally block always sets STOPPED and drops the output state,
+        /// whichever way the loop ended.
+        /// </summary>
+        private async Task OutgoingDataTask(InternalMessage firstMessage, AsyncProducerConsumerQueue<InternalMessage> queue)
         {
             Log.WriteInfo(
                 Module.RcHostApp,
@@ -447,18 +525,19 @@
             {
                 lock (ThisLock)
                 {
-                    if (CurrentState == State.LOCALSINKATTACHED)
+                    // STOPPED is left here only when this task replaces one that has ended.
+                    if (CurrentState == State.LOCALSINKATTACHED || CurrentState == State.STOPPED)
                         CurrentState = State.DATAFLOW;
                 }
 
-                if (await ProcessInternalMessage(new InternalMessage(InternalMessage.InternalMessageType.Start)))
+                if (await ProcessInternalMessage(firstMessage))
                 {
                     // OutputAvailableAsync returns false only once CompleteAdding has been called
                     // and the queue is empty, which is how a disconnect ends this loop after the
                     // pending packets are sent.
-                    while (await QueueToOutgoingDataTask.OutputAvailableAsync())
-                    {
-                        InternalMessage imsg = QueueToOutgoingDataTask.Dequeue();
+                    while (await queue.OutputAvailableAsync())
+                    {
+                        InternalMessage imsg = queue.Dequeue();
 
                         if (!await ProcessInternalMessage(imsg))
                         {
